Approving an incoming-material inspection bill stamps the approver and date without looking at its inspection lines, so a bill with blank results, or with no lines at all, can be signed off as if it were inspected. Callers should be able to ask for approval to be refused in those cases, with a message naming the unfinished entries. Existing approval calls must behave as they do today.

CheckBill takes a bill key, reads the current user and a server date, and writes them to HChecker and HCheckDate of the header row. It never consults the detail rows, although those are where the inspection itself is recorded, one HResult per entry. Approval therefore says nothing about whether the inspection was finished, and the caller gets true and an empty sReturn either way. A screen that wants to stop a premature sign-off would have to run that check itself.

I want the stricter rule to be a choice made by the caller. Refusing blank results for everyone would change what present calls get, and some sites probably approve bills whose results are kept on paper. So the existing two-argument CheckBill keeps its signature and passes false to an overload that takes a bNeedResult flag. I prefer an overload to an optional parameter because already compiled callers still find the method they were built against. Checking DetailColl is tempting but wrong: the file header says approving needs no prior load, so the collection may be empty or belong to another bill. The check has to read the rows for the key being approved.

Take bill 1001 with entries 1, 2 and 3, whose HResult values are 合格, NULL and two spaces. Today the header is stamped, the call returns true and sReturn is empty. The two-argument call goes on doing exactly that. With the flag set to true, the call returns false, the header is untouched, and sReturn reads 以下分录未填写检验结果，不能审核：2,3. If all three entries hold text, the flagged call goes on to the same update as before.

A NULL result and one made only of spaces both count as blank, because the value is turned into text and trimmed before it is compared. A key with no detail rows needs its own answer, since a plain search for blanks would find none and let it through; it gets false and a separate message saying there are no inspection lines. I only ask whether a result is present, not whether it is a pass, because nothing here fixes which words HResult may hold. The query sits inside the existing try, so a database error still puts its message in sReturn and is rethrown. The read and the update remain two statements, so a result cleared between them would slip through; I accept that for a check on completeness.

The header comment also has to mention the option, as it describes what CheckBill does. Tests should pin down that the two-argument call still approves a bill with blank results, that the flagged call refuses it and leaves HChecker and HCheckDate alone, that the entry numbers come out in HEntryID order, that a bill without lines is refused, and that a fully filled bill is approved with an empty sReturn.

@@ -3,7 +3,8 @@
  * QC_POStockInCheckBillMain and detail rows in QC_POStockInCheckBillSub, both keyed by HInterID.
  * The constructor sets the table names, bill type and report title on the inherited base-bill
  * fields. ShowBill copies the header row into omodel and rebuilds DetailColl from the detail rows.
- * CheckBill writes the current user and a server date onto the header table named by MvarItemKey.
+ * CheckBill writes the current user and a server date onto the header table named by MvarItemKey;
+ * on request it first reads the detail rows and refuses a bill whose results are not all filled in.
  * The two methods are independent: approving needs no prior load and does not refresh omodel.
  */
 using System;
@@ -171,11 +172,42 @@
         //审核单据
         public bool CheckBill(Int64 lngBillKey, ref string sReturn)
         {
+            return CheckBill(lngBillKey, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// Approves the bill; when bNeedResult is true, a bill with no detail rows or with a blank
+        /// HResult is left unapproved and false is returned with the reason in sReturn.
+        /// </summary>
+        public bool CheckBill(Int64 lngBillKey, bool bNeedResult, ref string sReturn)
+        {
             // Writes the current user name and the string from ClsPub.GetServerDate(-1) into
             // HChecker and HCheckDate of the header row, then returns true with an empty sReturn;
             // on any error it stores the message and rethrows.
             try
             {
+                if (bNeedResult)
+                {
+                    // Read from the table, not DetailColl, which may hold another bill or none.
+                    DataSet dsS = oCn.RunProcReturn("Select HEntryID,HResult from " + this.MvarItemKeySub + " Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", this.MvarItemKeySub);
+                    if (dsS.Tables[0].Rows.Count == 0)
+                    {
+                        sReturn = "单据没有检验明细，不能审核！";
+                        return false;
+                    }
+                    List<string> oBlank = new List<string>();
+                    for (int i = 0; i < dsS.Tables[0].Rows.Count; i++)
+                    {
+                        if (dsS.Tables[0].Rows[i]["HResult"].ToString().Trim() == "")
+                            oBlank.Add(dsS.Tables[0].Rows[i]["HEntryID"].ToString());
+                    }
+                    if (oBlank.Count > 0)
+                    {
+                        sReturn = "以下分录未填写检验结果，不能审核：" + string.Join(",", oBlank.ToArray());
+                        return false;
+                    }
+                }
+
                 string sCurUserName = ClsPub.CurUserName;//获取当前用户
                 string StrDate = ClsPub.GetServerDate(-1);
 
